The protocol helpers that encode, decode and map message names to ids fail with a bare NullReferenceException whenever the manager has not been created yet, protocol/protocolhelper is not registered, or a ProtoHelper function is missing from its cache. An id with no known name fails the same way. These failures should say what is missing so startup-order and script-loading problems can be diagnosed.

Each protocol helper fetches its Lua function with the same chain, m_manager["protocol/protocolhelper"].getFunction("ProtoHelper.…"), and calls it straight away. Every link in that chain can be null. m_manager is null before newInstance and after Destroy. The indexer returns null for an unregistered script name. getFunction returns null for a name that is not cached. Each case ends in a NullReferenceException, either on the chain line or on the following func.Call. The stack trace shows which helper failed but not which of the three things was missing. getProtoName has one more null step. It calls ToString on the first result, so an id that Lua maps to nil probably throws the same bare exception from a different line.

I want one lookup routine for the whole protocol path. It checks the three links in order and throws an InvalidOperationException whose message names the calling helper and the missing piece. getLuaSendData, getLuaReceiveData, getProtoId and getProtoName all go through it, so every lookup of this kind behaves the same. In getProtoName I also check the first result for null. If it is null, I throw an ArgumentException that names the protoId. I do not copy the pattern LuaData.callFunction uses for a missing function, where it logs and returns null. Each of these helpers uses the function or its result on the very next line, so returning null would just move the NullReferenceException a line further down. Throwing keeps failure a failure and adds the context that is missing today. The routine stays private and carries no Lua export, so the generated wrappers have nothing new to pick up.

The behaviour of calls that succeed stays the same. getLuaSendData still passes the param array as one argument and returns LuaHelper.StringBuffer. getLuaReceiveData still casts the first result to LuaTable. getProtoId still converts through Util.Int. Names and ids that callers use today, such as the id passed from the revive flow or the proto names sent from the home screen, resolve to the same functions and the same values. Only the exception type and message change, and only on paths that already threw. getTableArrayCount sits between the touched helpers and goes through callFunction, not the protocol script, so I leave it alone. getLuaReceiveData can still throw InvalidCastException when the result is not a table. That case is already documented there and stays as it is.

Two examples. Calling getProtoId("Foo") before newInstance now throws NullReferenceException on the lookup line. With the change it throws InvalidOperationException with "LuaManager getProtoId: manager not created, call newInstance before ProtoHelper.getProtoId". Calling getProtoName(9999) when the Lua side returns nil for that id probably throws NullReferenceException at ToString now. With the change it throws ArgumentException with "LuaManager getProtoName: no proto name for id:9999".

Tests should cover three things: each helper called with no manager, with the manager present but protocolhelper unregistered, and with the script registered but the ProtoHelper function missing, each giving the matching message; getProtoName returning a name unchanged for a known id; and getProtoName throwing the ArgumentException for an unknown id.

@@ -64,9 +64,35 @@
         LuaScriptMgr.addSearchPath(relativePath);
     }
 
+    /// <summary>
+    /// Finds a cached ProtoHelper function in protocol/protocolhelper and throws a descriptive
+    /// error naming the missing piece when the manager, the script or the function is absent.
+    /// </summary>
+    static private LuaFunction getProtocolFunction(string caller, string funcName)
+    {
+        if (m_manager == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LuaManager {0}: manager not created, call newInstance before {1}", caller, funcName));
+        }
+        LuaData data = m_manager["protocol/protocolhelper"];
+        if (data == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LuaManager {0}: lua script not registered:protocol/protocolhelper", caller));
+        }
+        LuaFunction func = data.getFunction(funcName);
+        if (func == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LuaManager {0}: function not found in protocol/protocolhelper:{1}", caller, funcName));
+        }
+        return func;
+    }
+
     [NoToLua]
     static public byte[] getLuaSendData(string protoName, params object[] param) {
-        LuaFunction func = m_manager["protocol/protocolhelper"].getFunction("ProtoHelper.getSendPbData");
+        LuaFunction func = getProtocolFunction("getLuaSendData", "ProtoHelper.getSendPbData");
         // With parameters, the whole param array goes to the Lua function as one second argument
         // after protoName.
         if (param != null && param.Length > 0)
@@ -87,7 +113,7 @@
     [NoToLua]
     static public LuaTable getLuaReceiveData(string protoName, byte[] msg)
     {
-        LuaFunction func = m_manager["protocol/protocolhelper"].getFunction("ProtoHelper.getReceiveMsgData");
+        LuaFunction func = getProtocolFunction("getLuaReceiveData", "ProtoHelper.getReceiveMsgData");
         // The raw bytes go to Lua wrapped in a LuaStringBuffer, and the first result must be a
         // table or the cast throws.
         LuaStringBuffer sb = new LuaStringBuffer(msg);
@@ -96,7 +122,7 @@
 
     static public int getProtoId(string protoName)
     {
-        LuaFunction func = m_manager["protocol/protocolhelper"].getFunction("ProtoHelper.getProtoId");
+        LuaFunction func = getProtocolFunction("getProtoId", "ProtoHelper.getProtoId");
         int msgId = Util.Int(func.Call(protoName)[0]);
         return msgId;
     }
@@ -108,9 +134,15 @@
 
     static public string getProtoName(int protoId)
     {
-        // Reverse of getProtoId: maps a message id back to its name.
-        LuaFunction func = m_manager["protocol/protocolhelper"].getFunction("ProtoHelper.getProtoName");
-        string protoName = func.Call(protoId)[0].ToString();
+        // Reverse of getProtoId: maps a message id back to its name; an id with no name throws.
+        LuaFunction func = getProtocolFunction("getProtoName", "ProtoHelper.getProtoName");
+        object name = func.Call(protoId)[0];
+        if (name == null)
+        {
+            throw new ArgumentException(string.Format(
+                "LuaManager getProtoName: no proto name for id:{0}", protoId));
+        }
+        string protoName = name.ToString();
         return protoName;
     }
 
